BoxCollider only answers for a bare point travelling along the segment. Anything with a body of its own is treated as if it had no size, so a long or wide object sinks into a wall before a hit is reported, and one that clips the edge passes unnoticed.

It should also be possible to check a moving box against the box, with its own size, turn, scale and off-centre bounds counted. No touch may be missed; a near pass at an edge or corner may count as a hit when the boxes are turned differently. Checks with a point must keep their results.

Check takes the segment from PreviousPoint to CurrentPoint of the input, carries both ends into the box's space and asks where that line first enters the box. The input holds two places and nothing about what travels between them, so the traveller is a point. The box being hit has Extents, a turn and a scale, while the thing hitting it has none of these, even when it has a BoxCollider of its own.

Two plain numbers show the cost. Take a box without a model at (0, 0, -10) with Extents (1, 1, 1), and a segment from (0, 0, 0) to (0, 0, -30). In the box's space the segment runs along z from 10 to -20 and meets the face at 1, which is 0.3 of the way, so the Intersection is at z = -9. If the traveller is really a box with half-sizes (0.5, 0.5, 2), its front is already at z = -11 by then, two units inside. Shift the segment to x = 1.25 and the answer is null, because 1.25 lies beyond 1, although the side of the traveller reaches in to x = 0.75.

The neat property of two boxes where only one moves in a straight line is that the moving one can be shrunk to its middle if the other is grown by the same amount. The slab search, which looks for the latest entry and the earliest exit, then needs no change at all. Only its bounds move outwards, and the segment has to be the path of the moving box's middle.

With the same numbers, the z bounds become -3 and 3. The segment now enters at 7/30 of the way, about 0.233, and the Intersection is at z = -7, which puts the front of the traveller exactly on the face at z = -9. At x = 1.25 the x bound is 1.5, so that pass is now a hit, also at z = -7. At x = 3 it still misses, as it should.

How far to grow each pair of faces depends on the turn of the moving box. Its half-sizes, scaled and turned, become three steps in the world, and the sum of the absolute dot products of those steps with a face's axis is how far the box reaches along that axis. Half-sizes 0.5 and 2 turned by 45 degrees in their plane reach about 1.77 along either axis of that plane. This takes the rows of MMatrix to be unit length with the scale kept apart in ScaleValue, which is probably so, since the present code divides by the scale only once after the dot product.

The bounds live in the box's own unscaled space, so the reach, measured in the world, has to be divided by the scale as start and end are. I take the absolute value of the scale there, because a mirrored model would otherwise pull the faces inwards. For a box scaled by 2 with a half-size of 1, a reach of 0.5 grows the bound to 1.25, which is 2.5 in the world, as wanted.

The moving box's middle need not be where its model stands, because Bounding.Centre can be off the origin. So I shift both ends of the segment by that offset, scaled and turned. If the traveller above has its centre at (0, 0, -1), its middle starts at 9 rather than 10, it touches after 0.2 of the way, and the Intersection is at z = -6. The Intersection keeps being computed from the points of the input, so a caller gets a place where the moving model can be put directly, not the touching point on the wall. That difference deserves a comment.

Growing only along the box's own three axes is exact when the boxes are parallel and generous otherwise. At the edges and corners the true grown shape is bevelled, while mine keeps square corners, so a turned box that passes very close there can be reported as a hit, or as a hit slightly too soon. The exact answer needs the moving box's faces and every pair of edges as further directions, up to fifteen in all, with parallel pairs weeded out. I prefer the small version. It errs on the side that never lets something through a wall, and its limit is stated in the comment.

I put this in an overload that takes the moving box and let the existing override call it with null. I could have put a size on the collider itself, but one wall is checked against many different things, and a stored size would have to be set before each check. The tests and the collision loader create a BoxCollider with no more than Model and Extents, and call Check with just an input; they continue to compile, and with null neither the shift nor the growth happens.

A few cases follow by themselves. A moving collider without a model is axis-aligned and centred on the point. Boxes that already overlap at the start behave like a point starting inside: a hit at the start, without a normal. The turn of the moving box is the one it has at the time of the call, held along the whole segment, so a spinning object is only approximated.

Tests should pin the straight hit at z = -7 with its normal towards the traveller, the clip at x = 1.25 that a point misses, the clear miss at x = 3, and an off-centre moving box. One case with a moving box turned by 45 degrees and one with a scaled target would guard the reach and its division. The present point checks, including the null for a segment at x = 3, should stay as they are to show that the old call is untouched.

@@ -8,7 +8,9 @@
     /// model's space, turned, scaled and moved with the model. Without a model, the box is
     /// axis-aligned at CurrentPoint. Check finds where the segment from PreviousPoint to
     /// CurrentPoint of the input first enters the box, and the normal of the face it enters
-    /// through; a segment that starts inside hits at its start, without a normal.
+    /// through; a segment that starts inside hits at its start, without a normal. What moves
+    /// along the segment is a bare point, or a second box when one is given: the faces are then
+    /// pushed out by the reach of that box, and its middle is what has to enter.
     /// </summary>
     public class BoxCollider : ICollider
     {
@@ -17,6 +19,18 @@
         }
 
         public override CollisionOutput Check(CollisionInput input)
+        {
+            return Check(input, null);
+        }
+
+        /// <summary>
+        /// Check for a box that moves along the segment; without one, a bare point moves. The
+        /// points of the input are places of the moving box's model, and so is the Intersection:
+        /// where that model is at the first touch. The moving box keeps its present turn and scale.
+        /// No touch is missed, but boxes turned against each other can also hit when they only
+        /// pass close by at an edge or a corner.
+        /// </summary>
+        public CollisionOutput Check(CollisionInput input, BoxCollider moving)
         {
             Point centre = new Point();
             Point translation = CurrentPoint;
@@ -40,11 +54,29 @@
 
             Point from = input.PreviousPoint - translation;
             Point to = input.CurrentPoint - translation;
+            Point[] halves = null;
+            if (moving != null)
+            {
+                // Follow the middle of the moving box, which can be off its model's place.
+                Point middle = moving.Middle();
+                from = from + middle;
+                to = to + middle;
+                halves = moving.Steps(moving.Extents.x, moving.Extents.y, moving.Extents.z);
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 axis[i] = new Point(matrix.MMatrix[i * 4], matrix.MMatrix[i * 4 + 1], matrix.MMatrix[i * 4 + 2]);
                 start[i] = from.Dot(axis[i]) / scale[i];
                 end[i] = to.Dot(axis[i]) / scale[i];
+
+                if (halves != null)
+                {
+                    // The reach is measured in the world, the faces in the box's space.
+                    double reach = Reach(halves, axis[i]) / Math.Abs(scale[i]);
+                    low[i] -= reach;
+                    high[i] += reach;
+                }
             }
 
             // Slabs: the latest entry and the earliest exit along the segment.
@@ -87,6 +119,7 @@
             }
 
             CollisionOutput output = new CollisionOutput();
+            // On the segment of the input, so for a moving box this is its model's place.
             output.Intersection = input.PreviousPoint + (input.CurrentPoint - input.PreviousPoint) * tEnter;
             if (enterAxis != -1)
             {
@@ -94,5 +127,39 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// A point or size in the box's space as three steps in the world, one along each axis
+        /// of the box, scaled and turned with the model.
+        /// </summary>
+        private Point[] Steps(double x, double y, double z)
+        {
+            Matrix matrix = new Matrix(4, 4);
+            if (Model != null)
+                matrix = Model.ModelMatrix.GetMatrix();
+
+            double[] size = { x * matrix.ScaleValue.x, y * matrix.ScaleValue.y, z * matrix.ScaleValue.z };
+            Point[] steps = new Point[3];
+            for (int i = 0; i < 3; i++)
+                steps[i] = new Point(matrix.MMatrix[i * 4], matrix.MMatrix[i * 4 + 1], matrix.MMatrix[i * 4 + 2]) * size[i];
+            return steps;
+        }
+
+        // The way in the world from the model's place to the middle of the box.
+        private Point Middle()
+        {
+            if (Model == null)
+                return new Point();
+
+            Point centre = Model.Bounding.Centre;
+            Point[] steps = Steps(centre.x, centre.y, centre.z);
+            return steps[0] + steps[1] + steps[2];
+        }
+
+        // How far a box with these half-sizes reaches from its middle along the axis.
+        private static double Reach(Point[] halves, Point axis)
+        {
+            return Math.Abs(halves[0].Dot(axis)) + Math.Abs(halves[1].Dot(axis)) + Math.Abs(halves[2].Dot(axis));
+        }
     }
 }
